The start tests only look at a first start. Nothing in them checks that a second start brings the plugin back whole: the patches stop being checked once the plugin has gone, and no config file is read back on a later start. A patch that returns twice or on fewer methods, a setting lost between starts, a missing text or a self test that lingers would all pass. Please cover a repeated start for patches, config, texts and the self test, including a config file that the player edits in between. All present checks stay.

The start tests describe one trip through the plugin's life: it comes up, something is checked, it goes down. The header says that Dispose clears the self-test variable so later boots run without the self test, so repeated boots in one process are an expected part of how these tests live. Yet the assertions I am looking at say nothing about what a second start owes the player. That is the gap, and it cuts across all four subjects in this class: patches, config, texts and the self test.

Patches are the most interesting case. The test compares the declared patch methods with Applied(), destroys the plugin object, steps a frame and ends on Assert.Empty(Applied()). An empty result after removal is necessary for a clean second start, but it does not prove one. A static flag that remembers that patching is done, for instance, would leave the plugin unpatched the next time, and this test would still pass because it stops at the empty set.

My first thought is to boot again and compare Applied() with what it gave before. That is too weak, because Applied() ends in ToHashSet and keeps only the name of the patch method. Suppose a method called X.Postfix sits on two game methods, A and B. Applied() gives one string, "X.Postfix". If the second start reaches only A, Applied() still gives that one string. If A gets the postfix twice, the answer is again that one string.

So I want a second view that keeps the target and the repeats. It is a sorted list with one entry per target and patch pair. In the example, the first start gives two entries, one for A and one for B. A second start that reaches only A gives one entry, and one that doubles A gives three. Both differ from the first list, so Assert.Equal fails and shows which entry is off. Sorting with StringComparer.Ordinal matters because I do not want to rely on the order in which Harmony reports methods.

I considered changing Applied() itself to return this list, and decided against it. The declared set is made of Type.Method names with no target, so the Except check needs exactly the form that Applied() has today. Forcing both needs into one shape would make that check harder to read. What the two views do share is the question of which patches on a method belong to the plugin, so that part moves into one small helper, Owned, and both build on it. Applied() keeps its result: the same four patch kinds, the same owner filter, the same names.

The target is written with its declaring type and the method's own text, which includes the parameter types. Two overloads of one game method therefore give two different strings. A plain name would merge them, and although the count would still differ when one is lost, the failure message would not tell which. The list must also not be empty on the first start, or the comparison would be hollow. It cannot be: the declared count has to exceed 100, and every declared name has to be among the applied ones before I take the list.

For config, the present test parses the written file inline, walking the lines and filling a dictionary keyed by section and key. A restart check needs that same reading several times, so the parsing becomes ReadConfig and the present test calls it. The rules stay as they are. The lines "[4 - Calm posts]" and "Radius0 = 30" give the key ("4 - Calm posts", "Radius0") with the value "30", before and after the move, so the section numbering and serialized value checks that follow see the same dictionary.

The restart itself deserves its own test rather than more steps at the end of the present one. It begins in an empty folder, so the first start writes the whole file from defaults. A second start from the same folder must leave the file with the same settings. Comparing whole dictionaries catches a dropped key, an extra key and a changed value at once, in any section, and it does not depend on the order of the lines in the file.

Then comes the case a player actually meets: the game is closed, one line of the file is changed by hand, and the game is started again. I shut the host down first, so that nothing holds or rewrites the file during the change. The test finds the "[4 - Calm posts]" header and then the first line from there that starts with "Radius0 = ". Searching from the section rather than from the top means that a key of the same name in an earlier section cannot be hit by mistake.

After that start, three things are pinned. Cfg.TotemRadius[0].Value is 30f, so the edit is read. The file equals the earlier dictionary with only that one value set to "30", so the edit is kept and nothing else is disturbed. Every entry's serialized value also equals what the file holds for it, so memory and disk agree. If the plugin fell back to its default, the first assertion would fail, provided the default is not itself 30, which is probably so because the present test uses 30 as its non-default value.

I deliberately do not assert that a value set live through Cfg survives a restart. That depends on whether the config object saves on every set, and nothing in these lines settles it. A test that guesses there could fail for a reason that has nothing to do with starting. Reading and keeping the file is what the surrounding assertions already promise, so that is where the new test stays.

For texts, the present test goes to German and ends with the raw format when too few arguments are given. I boot again and set German once more, because I cannot be sure which language a fresh boot settles on. Then "fg_tm_station" must again give "Schneiderpuppe". With the arguments 12, 75 and 50, the raw format shown just above, "Radius: {0} m ({1} %), als Nächstes {2} %", must become "Radius: 12 m (75 %), als Nächstes 50 %". That also covers a filled German text, while the line above only pins the unfilled one.

For the self test, the last start in the test has the variable and the save folder, and the coroutine is running when the test ends. The opposite half is open: a save folder alone must not be enough, and a self test from the previous start must not carry over. Clearing the variable and booting with the same -savedir arguments covers both in one step, and the component must be null. It stays inside the try, so the existing finally still restores the console, shuts the host down and deletes the folders.

Cleanup needs care in the new config test too. It uses its own temporary folder and, like the present config test, shuts the host down before deleting it in a finally. Calling Host.Shutdown and then booting again is probably fine, since Dispose already shuts the host down after every test, including those that shut it down themselves. The header comment should mention the repeated start, because it lists what this class guards. No present assertion is loosened, and no test changes its name.

@@ -3,7 +3,8 @@
  * with the plugin object. Config is written with numbered sections, read before pieces exist and
  * reapplied live. Texts come in English and German. The self test starts only with an environment
  * variable plus -savedir. Dispose shuts the host and clears that variable so later boots run
- * without the self test.
+ * without the self test. A second start in the same process brings back the same patches and texts,
+ * and a start from a used folder keeps the config file, with any edit made in between.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,43 @@
         /// Collects every prefix, postfix, transpiler and finalizer owned by the plugin's GUID as
         /// Type.Method names, so the declared and applied sets can be compared.
         /// </summary>
-        static HashSet<string> Applied() => Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
-            .SelectMany(p => p.Prefixes.Concat(p.Postfixes).Concat(p.Transpilers).Concat(p.Finalizers))
-            .Where(p => p.owner == FeelGoodPlugin.PluginGuid)
+        static HashSet<string> Applied() => Harmony.GetAllPatchedMethods()
+            .SelectMany(target => Owned(target))
             .Select(p => p.PatchMethod.DeclaringType.FullName + "." + p.PatchMethod.Name).ToHashSet();
+
+        /// <summary>
+        /// Lists every patch of the plugin together with the method it sits on, sorted. Unlike
+        /// Applied, it keeps repeats, so a patch that is applied twice or misses one of its targets
+        /// shows.
+        /// </summary>
+        static List<string> AppliedWithTargets() => Harmony.GetAllPatchedMethods()
+            .SelectMany(target => Owned(target).Select(p => target.DeclaringType.FullName + ": " + target
+                + " <- " + p.PatchMethod.DeclaringType.FullName + "." + p.PatchMethod.Name))
+            .Order(StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// The patches of all four kinds on one method that carry the plugin's GUID.
+        /// </summary>
+        static IEnumerable<HarmonyLib.Patch> Owned(MethodBase target)
+        {
+            var info = Harmony.GetPatchInfo(target);
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                .Where(p => p.owner == FeelGoodPlugin.PluginGuid);
+        }
+
+        /// <summary>
+        /// Parses a written config file into section and key: a line starting with [ opens a
+        /// section, and a line containing " = " is a setting.
+        /// </summary>
+        static Dictionary<(string, string), string> ReadConfig(string path)
+        {
+            var file = new Dictionary<(string, string), string>();
+            string section = null;
+            foreach (string line in File.ReadAllLines(path))
+                if (line.StartsWith("[")) section = line.Trim('[', ']');
+                else if (line.Contains(" = ")) file[(section, line.Split(" = ")[0])] = line.Split(" = ")[1];
+            return file;
+        }
 
         [Fact]
         public void EveryPatchAppliesAndLeavesWithThePlugin()
@@ -54,12 +88,17 @@
             // below pass with nothing to compare.
             Assert.True(declared.Count > 100);
             Assert.Empty(declared.Except(Applied()));
+            var first = AppliedWithTargets();
 
             // Destroying the plugin object and stepping one frame must leave no patch owned by the
             // plugin.
             UnityEngine.Object.Destroy(w.PluginObject);
             w.Step();
             Assert.Empty(Applied());
+
+            // A second start puts every patch back on the same methods, each as often as before.
+            Host.Boot();
+            Assert.Equal(first, AppliedWithTargets());
         }
 
         [Fact]
@@ -72,13 +111,7 @@
                 File.WriteAllText(Path.Combine(dir, FeelGoodPlugin.PluginGuid + ".cfg"), "[4 - Calm posts]\nRadius0 = 30\n");
                 var w = Host.Boot(dir);
 
-                var file = new Dictionary<(string, string), string>();
-                string section = null;
-                // Parses the written file into section and key: a line starting with [ opens a
-                // section, and a line containing " = " is a setting.
-                foreach (string line in File.ReadAllLines(w.ConfigPath))
-                    if (line.StartsWith("[")) section = line.Trim('[', ']');
-                    else if (line.Contains(" = ")) file[(section, line.Split(" = ")[0])] = line.Split(" = ")[1];
+                var file = ReadConfig(w.ConfigPath);
                 // Section numbers must run from 1 to 14 with no gap or repeat.
                 Assert.Equal(Enumerable.Range(1, 14), file.Keys.Select(k => int.Parse(k.Item1.Split(" - ")[0])).Distinct().Order());
                 foreach (var e in w.Plugin.Config.Entries.Values)
@@ -109,6 +142,46 @@
         }
 
         [Fact]
+        public void ConfigFileIsKeptByASecondStartAndAnEditInBetweenIsRead()
+        {
+            string dir = Directory.CreateTempSubdirectory("fg_restart_").FullName;
+            try
+            {
+                // The folder is empty, so the first start writes the whole file from defaults.
+                var w = Host.Boot(dir);
+                string path = w.ConfigPath;
+                var written = ReadConfig(path);
+                Assert.NotEmpty(written);
+
+                // A second start from the untouched file keeps every setting.
+                Host.Boot(dir);
+                Assert.Equal(written, ReadConfig(path));
+
+                // With the game closed, one line is changed by hand. The search begins at the
+                // section, so the same key in an earlier section is not hit.
+                Host.Shutdown();
+                string[] lines = File.ReadAllLines(path);
+                int section = Array.IndexOf(lines, "[4 - Calm posts]");
+                int radius = Array.FindIndex(lines, section, l => l.StartsWith("Radius0 = "));
+                lines[radius] = "Radius0 = 30";
+                File.WriteAllLines(path, lines);
+
+                // The next start reads the edit, keeps it in the file and leaves the rest alone.
+                w = Host.Boot(dir);
+                written[("4 - Calm posts", "Radius0")] = "30";
+                Assert.Equal(30f, Cfg.TotemRadius[0].Value);
+                Assert.Equal(written, ReadConfig(path));
+                foreach (var e in w.Plugin.Config.Entries.Values)
+                    Assert.Equal(written[(e.Definition.Section, e.Definition.Key)], e.GetSerializedValue());
+            }
+            finally
+            {
+                Host.Shutdown();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void TextsComeInEnglishThenGermanAndABadFormatGivesTheRawText()
         {
             Host.Boot();
@@ -123,6 +196,13 @@
             // With one argument for a text that has three placeholders, the raw German format
             // comes back unfilled.
             Assert.Equal("Radius: {0} m ({1} %), als Nächstes {2} %", Lang.T("fg_post_radius", 12));
+
+            // A second start has the texts again. German is set anew, so the check does not depend
+            // on the language the boot settles on.
+            Host.Boot();
+            Localization.instance.SetLanguage("German");
+            Assert.Equal("Schneiderpuppe", Lang.T("fg_tm_station"));
+            Assert.Equal("Radius: 12 m (75 %), als Nächstes 50 %", Lang.T("fg_post_radius", 12, 75, 50));
         }
 
         [Fact]
@@ -159,6 +239,12 @@
                 w.Step();
                 Assert.True(Directory.Exists(report));
                 Assert.Contains(StandInLoop.s_coroutines, c => c.m_owner == test && !c.m_done);
+
+                // A later start without the variable has no self test, even though the save folder
+                // is still given.
+                Environment.SetEnvironmentVariable("FEELGOOD_SELFTEST", null);
+                w = Host.Boot(args: new[] { "-savedir", save });
+                Assert.Null(w.PluginObject.GetComponent<SelfTest>());
             }
             finally
             {
